Teleport mines are meant to come in linked input/output pairs, but the alien controller does not treat them as pairs. If the selected mine changes after an input is placed, the next press places a sticky or fake mine as the "output" under the teleport container. Nothing records which output belongs to which input, so anything that teleports has to guess. A half-placed pair cannot be abandoned, and a data reset leaves it half-open. The output should always be a teleport mine, each end should be able to find its partner, and an unfinished input should be discardable.

TrapButton handles a teleport pair in two presses. The first press, with mineSelected at 0 and hasMine true, instantiates minePrefabs[mineSelected] at the alien. It reparents the new mine under teleport_mines_list and sets teleportMineIncomplete. Whenever teleportMineIncomplete is true, the next press takes the output branch before anything else is checked. That branch again instantiates minePrefabs[mineSelected], parents it under teleport_mines_list, and clears both teleportMineIncomplete and hasMine.

The weakness is that the output branch reads mineSelected a second time. mineSelected is a public field that the menu and the turn code can change freely. Between the two presses the player may have switched the selection. Say the input is placed with mineSelected at 0 and mineSelected is then set to 1. The second press instantiates minePrefabs[1], the sticky prefab, and parents it under teleport_mines_list. The teleport container then holds a sticky mine that poses as the exit of a teleporter. With mineSelected at 2 it would be a fake mine instead. In InvisibleTraps the fake prefab keeps its sprite on child 1, but the teleport loop reads child 0. So this mismatch can also hide or show the wrong renderer. The output has to come from the teleport slot of minePrefabs, always, so I index it with (int)mineType.Teleport. The comment on minePrefabs already promises that the index order matches mineType, and this uses that promise directly.

The second gap is that nothing ties an output to its input. Today the only implicit link is sibling order under teleport_mines_list: input, output, input, output. That order breaks as soon as any teleport mine is destroyed or a pair is left half-built, and every later pair then shifts by one. Code that moves the astronaut from an input to its exit has to rebuild that pairing by position. I want the pairing to be explicit and to survive deletions. I keep a private teleportPairCount that goes up each time an input is placed. I name the input "TeleportIn_" plus the count, and the output "TeleportOut_" plus the same count. A new public GetTeleportPartner(Transform) takes either end and returns the other with Transform.Find on teleport_mines_list. It returns null when the argument is not a teleport mine of this alien, when the name has neither prefix, or when the output has not been placed yet.

I considered adding a small component to each mine that holds a reference to its partner. That would need a new type and a change to the prefabs, which reaches beyond this class. The names are set here, at the point where both ends are created, and Transform.Find is already the natural lookup on a container transform. Renaming the instances does change their names from Unity's default "(Clone)" suffix. Probably nothing looks mines up by that default name, but it still has to be checked before this lands. The prefixes live in two private constants so that placement and lookup cannot drift apart.

The third gap is the half-open pair. After the input is placed, the only way out is to place the output. There is no way to take the input back, and the code shows no limit on how long the pair may stay open. I keep a reference to the pending input in a private pendingTeleportInput. A public CancelTeleportMine does nothing unless teleportMineIncomplete is set. Otherwise it removes that input and clears the flag and the reference. It deliberately leaves hasMine alone. The input branch already leaves hasMine true while the pair is open, so cancelling gives the alien back an unused mine. That matches the existing meaning of the flag: the mine is spent only when the pair is complete.

Removing the input brings one Unity detail into play. Destroy is deferred to the end of the frame, so teleport_mines_list.childCount would still count the input for the rest of the frame. A test that cancels and then checks childCount would see the old number. So I detach the input with SetParent(null) before calling Destroy, and the count drops at once. The pending reference may already be dead if something else destroyed the input, such as the astronaut triggering it. Unity's overloaded null check treats a destroyed object as null, so the guard skips straight to clearing the flag.

initializeData is the fourth place. It resets mineSelected and hasMine but never touches teleportMineIncomplete. Suppose data is reinitialised while a pair is open. hasMine becomes false while teleportMineIncomplete stays true. Because the output branch does not check hasMine, the next press still places an output, even though the reset was meant to leave the alien with no mine. I call CancelTeleportMine right after hasMine is cleared, so a reset drops the orphan input and closes the pair. At Start nothing is pending, so the call does nothing there and startup behaves as before. The summary comment on initializeData gets a clause saying it also discards an unfinished teleport input. While in that method, I write the three minePrefabs assignments with (int)mineType indices instead of bare 0, 1 and 2. The array still gets three slots in the same order, but it now reads the same way as the output branch.

The sticky and fake branches stay as they are. Each instantiates minePrefabs[mineSelected] only when mineSelected equals 1 or 2 and hasMine is true, parents the mine to its container, and clears hasMine. None of that involves pairing. An out-of-range mineSelected still falls through every branch and places nothing. A press with hasMine false outside an open pair also still does nothing.

A worked example makes the difference concrete. Start with mineSelected 0 and hasMine true. The first press today and after the change both leave one child under teleport_mines_list, teleportMineIncomplete true and hasMine true. After the change that child is also named TeleportIn_1 and remembered as pending. Now set mineSelected to 2 and press again. Today that instantiates the fake prefab under the teleport container. After the change it instantiates the teleport prefab, named TeleportOut_1. In both cases the flags end false and the count ends at two, and fake_mines still has zero children. GetTeleportPartner on TeleportIn_1 then returns TeleportOut_1, and the other way round.

A second example is a reset during an open pair. Press once with mineSelected 0 and hasMine true, then call initializeData. Today teleportMineIncomplete stays true, hasMine is false and the input stays in place, so a further press places an output anyway. After the change initializeData cancels the pair. The input is detached and destroyed, childCount goes back to zero, and teleportMineIncomplete is false, so the further press with hasMine false places nothing.

External code can also set teleportMineIncomplete directly, since it is public. In that case no pending input exists. The output branch still works and names the output with the current teleportPairCount, which can be 0 if no input was ever placed. GetTeleportPartner for such an output returns null unless an input with the same number is still under teleport_mines_list, in which case it returns that input. The counter never goes down, even on cancel, so input names stay unique for the life of the component and a cancelled number is never given to a new input.

The comments need to stay true. The file header describes the two-press protocol, so it now says that the output is always a teleport mine whatever is selected, that both ends share a number, and that an unfinished input can be cancelled. The summary on teleportMineIncomplete gains the same point about the output kind. The inline comment in the input branch says "the second press places the output". I reword it to say the next press places a teleport output whatever mineSelected is by then. The hasMine summary, which says the output branch does not check it, stays correct.

The tests should pin down several behaviours. An output placed after mineSelected changes must come from the teleport prefab. GetTeleportPartner must be symmetric for a completed pair and return null for an input whose output is still missing. CancelTeleportMine must lower teleport_mines_list.childCount in the same frame and leave hasMine true. initializeData called during an open pair must leave teleportMineIncomplete false. The existing checks on mineSelected, hasMine and the container counts keep their meaning.

@@ -2,7 +2,10 @@
  * Lets the alien lay eggs and place three kinds of mine at its own position. TrapButton uses
  * mineSelected as an index into minePrefabs. Start fills that array through initializeData, so
  * TrapButton only works after that has run. Teleport mines come in pairs: the first press places
- * an input and sets teleportMineIncomplete, and the next press places an output. Each placed mine
+ * an input and sets teleportMineIncomplete, and the next press places an output. The output is
+ * always a teleport mine, whatever mineSelected says by then. Both ends of a pair share a number
+ * in their names, so GetTeleportPartner can find one from the other, and an input that still has
+ * no output can be taken back with CancelTeleportMine. Each placed mine
  * goes under a container for its kind, and InvisibleTraps walks those containers.
  */
 using UnityEngine;
@@ -38,7 +41,7 @@
     public int mineSelected;
     /// <summary>
     /// True between placing a teleport input and placing its output. While it is set, the next
-    /// TrapButton press always places an output.
+    /// TrapButton press always places an output, and that output always uses the teleport prefab.
     /// </summary>
     public bool teleportMineIncomplete;
 
@@ -46,6 +49,20 @@
     /// TrapButton places a new mine only while this is true. The output branch does not check it.
     /// </summary>
     public bool hasMine;
+
+    // Name prefixes of the two ends of a teleport pair. Both ends end with the same pair number.
+    private const string TeleportInputPrefix = "TeleportIn_";
+    private const string TeleportOutputPrefix = "TeleportOut_";
+
+    /// <summary>
+    /// The teleport input placed by the last press while its output is still missing, or null.
+    /// </summary>
+    private GameObject pendingTeleportInput;
+
+    /// <summary>
+    /// Number of teleport pairs started so far. It never goes down, so pair names stay unique.
+    /// </summary>
+    private int teleportPairCount;
 
     public enum mineType { Teleport, Sticky, Fake }
 
@@ -59,11 +76,14 @@
         // Hay una mina teleport puesta?
         if (teleportMineIncomplete)
         {
-            //Si es asi, entonces instancia el output
-            GameObject output = Instantiate(minePrefabs[mineSelected], alien_position.transform);
+            //Si es asi, entonces instancia el output. Siempre es una mina teleport, aunque
+            //mineSelected haya cambiado desde que se puso el input.
+            GameObject output = Instantiate(minePrefabs[(int)mineType.Teleport], alien_position.transform);
             // The mine is spawned at the alien and then moved under the container, keeping its
             // world position. This stops it from following the alien around.
             output.transform.SetParent(teleport_mines_list.transform);
+            output.name = TeleportOutputPrefix + teleportPairCount;
+            pendingTeleportInput = null;
             teleportMineIncomplete = false;
             hasMine = false;
         }
@@ -77,7 +97,11 @@
                 input.transform.SetParent(teleport_mines_list.transform);
                 // hasMine stays true here so the pair is not complete until the output is placed.
                 // For example, with mineSelected 0, the first press places the input and the
-                // second press places the output and clears both flags.
+                // next press places a teleport output, whatever mineSelected is by then, and
+                // clears both flags.
+                teleportPairCount++;
+                input.name = TeleportInputPrefix + teleportPairCount;
+                pendingTeleportInput = input;
                 teleportMineIncomplete = true;
             }
             else if(mineSelected == 1 && hasMine)
@@ -108,7 +132,8 @@
     }
 
     /// <summary>
-    /// Reinicia los huevos del jugador y las minas disponibles.
+    /// Reinicia los huevos del jugador y las minas disponibles, y descarta una entrada teleport
+    /// que aun no tenga salida.
     /// </summary>
     public void initializeData()
     {
@@ -117,10 +142,11 @@
         PlayerDataManager.instance.currentEggs[0] = PlayerDataManager.instance.maxEggs;
         mineSelected = 0;
         hasMine = false;
+        CancelTeleportMine();
         minePrefabs = new GameObject[3];
-        minePrefabs[0] = teleport_mine;
-        minePrefabs[1] = sticky_mine;
-        minePrefabs[2] = fake_mine;
+        minePrefabs[(int)mineType.Teleport] = teleport_mine;
+        minePrefabs[(int)mineType.Sticky] = sticky_mine;
+        minePrefabs[(int)mineType.Fake] = fake_mine;
     }
 
     // Activa o desactiva la visibilidad de las minas colocadas
@@ -144,4 +170,53 @@
         }
     }
 
+    /// <summary>
+    /// Devuelve el otro extremo de un par teleport, o null si la mina no es una teleport de este
+    /// alien o si su par aun no esta completo.
+    /// </summary>
+    public Transform GetTeleportPartner(Transform mine)
+    {
+        if (mine == null || mine.parent != teleport_mines_list)
+        {
+            return null;
+        }
+
+        string partnerName;
+        if (mine.name.StartsWith(TeleportInputPrefix))
+        {
+            partnerName = TeleportOutputPrefix + mine.name.Substring(TeleportInputPrefix.Length);
+        }
+        else if (mine.name.StartsWith(TeleportOutputPrefix))
+        {
+            partnerName = TeleportInputPrefix + mine.name.Substring(TeleportOutputPrefix.Length);
+        }
+        else
+        {
+            return null;
+        }
+
+        return teleport_mines_list.Find(partnerName);
+    }
+
+    /// <summary>
+    /// Quita la entrada teleport que aun no tiene salida. hasMine no cambia, asi que la mina
+    /// sigue disponible.
+    /// </summary>
+    public void CancelTeleportMine()
+    {
+        if (!teleportMineIncomplete)
+        {
+            return;
+        }
+
+        if (pendingTeleportInput != null)
+        {
+            // Detach first so childCount drops now; Destroy only runs at the end of the frame.
+            pendingTeleportInput.transform.SetParent(null);
+            Destroy(pendingTeleportInput);
+        }
+        pendingTeleportInput = null;
+        teleportMineIncomplete = false;
+    }
+
 }
